Registering named definitions gives poor results. If a script defines a contract or global function twice, compilation fails with the dictionary's generic "same key" exception, which names neither the definition nor its kind. A contract and an enumeration with the same name are both accepted. That leaves the type name ambiguous, because some parts of the compiler look a named type up among contracts and others among enumerations. Duplicate type names across both kinds should be rejected. Registration and global-function lookup failures should name the definition, its kind and the namespace. The exception types should stay the same.

Today the three registration methods, AddContract, AddFunction and AddEnumeration, are one-liners that call Add on their dictionary. The doc comment above them says outright that duplicate rejection relies on Dictionary.Add throwing ArgumentException. That works as a guard, but the exception carries the framework's generic text about a key already being present. It says nothing about which name it was, whether it was a contract or a function, or which namespace was being compiled. For a compiler whose users write scripts, that is a poor diagnostic.

The more serious gap is between the kinds. Contracts and enumerations live in separate dictionaries, so a script can define a contract Point and an enumeration Point, and both registrations succeed. Both kinds are referred to through a named type carrying only a Name. Elsewhere in the compiler, code asks whether Contracts contains that name and treats the type as a contract if so. Other code indexes Enumerations by the same name. With both defined, the meaning of Point depends on which check runs first, and that is probably never what the author meant. The two kinds should share one namespace of type names.

Global functions are a different matter. They are values, found by isGlobalFunction and FindType, and a function whose name matches a contract does not make a type reference ambiguous. I keep functions in their own namespace and only improve the message when one is registered twice. Rejecting function-versus-type clashes would break scripts that compile fine today for no clear gain.

An obvious alternative is a separate set of all registered names, filled in each Add method. The second constructor rules that out. It receives the Enumerations, Contracts and Functions dictionaries by reference from the caller, so definitions registered through one Environment are visible in another. A private set would not be shared and would miss names the caller already registered. So the checks query the dictionaries themselves, with ContainsKey on Contracts and Enumerations. I update that constructor's doc comment to say the duplicate checks see the caller's entries and the other way round.

For the type names I add DescribeTypeName. It returns "a contract" if Contracts holds the name, "an enumeration" if Enumerations does, and null if the name is free. I also add the small predicates isContract and isEnumeration next to isGlobalFunction, in the same naming style. AddContract and AddEnumeration both go through a private CheckTypeNameFree, which throws ArgumentException if DescribeTypeName finds an earlier definition. A private DuplicateMessage builds the text, so the wording is the same everywhere. The message gives the kind being defined, the quoted name, the current namespace and what the name is already bound to.

AddFunction checks Functions.ContainsKey itself and uses the same message builder, with "global function" and "a global function". Every duplicate path still throws ArgumentException, as before, so any caller that catches that type keeps working. I use the single-argument constructor so the message is not suffixed with a parameter-name line that differs between runtimes.

Take the example of AddContract("Point", c) followed by AddEnumeration("Point", e) while compiling namespace ns. Today both succeed and the name is ambiguous. Afterwards the second call throws ArgumentException with the text "duplicate definition of enumeration 'Point' in namespace 'ns': already defined as a contract", and Enumerations stays unchanged. Calling AddFunction("f", t) twice throws ArgumentException either way. Today it carries the dictionary's generic duplicate-key text; afterwards it says "duplicate definition of global function 'f' in namespace 'ns': already defined as a global function".

Lookup of global functions has the same weakness. getGlobalFunctionType indexes Functions directly, so an unknown name produces a KeyNotFoundException whose text does not name the key. I keep the exception type, because its comment documents it and callers may depend on it. The method now uses TryGetValue and throws KeyNotFoundException reading "unknown global function 'x' in namespace 'ns'" when the name is missing. FindType only calls it after isGlobalFunction has returned true, so its results do not change. A name that is present returns the same gType as before.

For the edge cases, a null name used to make Add or the indexer throw ArgumentNullException. ContainsKey and TryGetValue on a SortedDictionary throw the same ArgumentNullException for null, so a null name now fails in the check instead of in Add, with the same exception type. The checks run before anything is inserted, so a rejected definition never leaves a partial entry. Re-registering the same name in the same kind was already an error, so the only newly rejected input is a contract and an enumeration sharing a name. The behaviour of Push, Pop, Declare, FindType, the header writer and the counter is untouched.

The callers that register functions, one for top-level function definitions and one that also writes a FUNPTR class into the header, keep their present behaviour. Any name they used to get through still gets through, and any second registration still throws the same exception type. Callers that read Contracts and Enumerations directly still see the same dictionaries with the same contents. They can later switch to isContract and isEnumeration, but nothing forces that now.

I also extend the comment at the top of the class. It should state that contracts and enumerations share one namespace of type names, that global functions have their own, and that a repeated name is rejected with a message naming the earlier definition. That way the rule is written down where the dictionaries are declared, not only inside the methods.

The old comment above the Add methods described the dictionary's exception as the mechanism. Once explicit checks exist that is no longer accurate, so each registration method gets its own comment saying what it rejects and which exception it throws. The comment on getGlobalFunctionType keeps its advice to check isGlobalFunction first and adds that the message names the function and the namespace.

A test should pin down five things. First, a contract and an enumeration with the same name are rejected in either order, with ArgumentException and the other dictionary left without the name. Second, a second function with an existing name is rejected with the new message. Third, a contract and a function may share a name. Fourth, two Environments built over the same dictionaries see each other's registrations, so a type name registered through one is rejected through the other. Fifth, getGlobalFunctionType on a missing name throws KeyNotFoundException whose message contains the name and CurrentNameSpace.

@@ -7,6 +7,9 @@
     // An environment contains all the data for a script being compiled.
     // It contains a Scope to keep track of variables.
     // It contains a collection of Contracts (Types that are done by name)
+    // Contracts and Enumerations share one namespace of type names, and global
+    // functions have a namespace of their own; registering a name twice in the
+    // same namespace is rejected with a message that names the earlier definition.
     public class Environment
     {
         public Scope CurrentScope;
@@ -46,6 +49,8 @@
         /// <summary>
         /// The dictionaries are shared by reference with the caller, so names added here are
         /// visible there too. CCounter starts at 0.
+        /// Because the duplicate checks read these dictionaries directly, a name the caller has
+        /// registered is rejected here as well, and the other way round.
         /// </summary>
         public Environment(bool Collect, SortedDictionary<String, Type_EnumerationBySet> en, SortedDictionary<String, Type_ContractByMembers> ctx, SortedDictionary<String, gType> fcs, gType rt, String ns)
         {
@@ -59,14 +64,52 @@
         }
         
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the name is already registered, which rejects
-        /// duplicate definitions.
+        /// Registers a named contract. Throws ArgumentException if the name is already used by a
+        /// contract or an enumeration; the message names the earlier definition.
         /// </summary>
-        public void AddContract(String name, Type_ContractByMembers T) { Contracts.Add(name, T); }
+        public void AddContract(String name, Type_ContractByMembers T)
+        {
+            CheckTypeNameFree(name, "contract");
+            Contracts.Add(name, T);
+        }
 
-        public void AddFunction(String name, gType t) { Functions.Add(name, t); }
+        /// <summary>
+        /// Registers a global function. Throws ArgumentException if a global function with the
+        /// same name is already registered.
+        /// </summary>
+        public void AddFunction(String name, gType t)
+        {
+            if (Functions.ContainsKey(name))
+            {
+                throw new ArgumentException(DuplicateMessage(name, "global function", "a global function"));
+            }
+            Functions.Add(name, t);
+        }
 
-        public void AddEnumeration(String name, Type_EnumerationBySet e) { Enumerations.Add(name, e); }
+        /// <summary>
+        /// Registers a named enumeration. Throws ArgumentException if the name is already used by
+        /// a contract or an enumeration; the message names the earlier definition.
+        /// </summary>
+        public void AddEnumeration(String name, Type_EnumerationBySet e)
+        {
+            CheckTypeNameFree(name, "enumeration");
+            Enumerations.Add(name, e);
+        }
+
+        // Throws if a contract or an enumeration already uses this name.
+        private void CheckTypeNameFree(String name, String kind)
+        {
+            String existing = DescribeTypeName(name);
+            if (existing != null)
+            {
+                throw new ArgumentException(DuplicateMessage(name, kind, existing));
+            }
+        }
+
+        private String DuplicateMessage(String name, String kind, String existing)
+        {
+            return "duplicate definition of " + kind + " '" + name + "' in namespace '" + CurrentNameSpace + "': already defined as " + existing;
+        }
 
         public List<String> GetExternalRequests()
         {
@@ -90,6 +133,18 @@
             CurrentScope.Declare(x, T, this);
         }
 
+        public bool isContract(String x) { return Contracts.ContainsKey(x); }
+
+        public bool isEnumeration(String x) { return Enumerations.ContainsKey(x); }
+
+        // Says what a type name is already bound to: "a contract", "an enumeration", or null if free.
+        public String DescribeTypeName(String x)
+        {
+            if (Contracts.ContainsKey(x)) return "a contract";
+            if (Enumerations.ContainsKey(x)) return "an enumeration";
+            return null;
+        }
+
         public bool isGlobalFunction(String x)
         {
             if (Functions.ContainsKey(x))
@@ -100,11 +155,17 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown name, so check isGlobalFunction first.
+        /// Throws KeyNotFoundException for an unknown name, so check isGlobalFunction first; the
+        /// message names the function and the namespace.
         /// </summary>
         public gType getGlobalFunctionType(String x)
         {
-            return Functions[x];
+            gType t;
+            if (!Functions.TryGetValue(x, out t))
+            {
+                throw new KeyNotFoundException("unknown global function '" + x + "' in namespace '" + CurrentNameSpace + "'");
+            }
+            return t;
         }
 
         // global functions first, then the scopes
